When any assembly in a line's BOM reports an error, the whole BOM is dropped and the line ends up with neither BOM element nor BOM text. A line that simply had no BOM looks exactly the same, and the error texts go only to the diagnostic log. Code that imports or displays a configuration therefore cannot tell the user that a BOM was rejected, or why.

Let callers see that a line's BOM was rejected, read each error text, and find every affected line at any nesting depth. What is kept, dropped and logged today must stay unchanged.

The constructor parses the extracted BOM XML and hands the element to ValidBomXml. If that returns true, _bomElem and _bomXml are assigned. If it returns false, nothing happens at all: there is no else branch, so both stay null. The surrounding check on an empty bomXml leaves the same two nulls when no BOM came back in the first place. Two quite different situations collapse into one observable state.

The information needed to tell them apart does exist for a moment. ValidBomXml reads the error attribute of every assembly element at any depth, writes each non-empty one to the diagnostic log and sets its result to false. The texts are then gone, because the method only returns a bool. A caller who wants to explain a missing BOM has to go to the log, and the log message carries only the error text, not the line it belongs to.

Take a BOM with three assemblies, where the first has error "Part P1 missing", the second has no error attribute and the third has error "Part P2 missing". Today ValidBomXml logs two messages and returns false, and BomElem and BomXml are null. With the change those results are identical, but BomErrors also yields "Part P1 missing" and then "Part P2 missing", and IsBomRejected is true. If the extracted text is an empty string instead, BomElem and BomXml are null both today and afterwards, BomErrors is empty and IsBomRejected is false. That difference is the point of the work.

I considered keeping the faulty BOM available through BomElem with a flag beside it. That would be the wrong trade: any code that treats a non-null BomElem as usable would start working from a BOM that is rejected today, and the categories are built from the same field. Dropping the BOM is a deliberate rule, so I leave it alone and only keep the reason for it.

I also do not want to route this through IsInvalidForImport and InvalidForImportReason. Those already have a meaning to callers, and making a bad BOM set them would probably turn lines that import without a BOM into lines that are refused. A separate pair of members says what happened without altering any decision made elsewhere.

ValidBomXml is public, so its signature, its return value and its logging have to hold. I move the reading of the error attributes into a private static helper, getBomErrors, which returns the texts as a list. ValidBomXml logs each entry of that list and returns whether it is empty. The messages keep their wording, their level and their order, since the helper walks the assembly descendants in the same document order as the present loop.

In the constructor I add an else branch that fills _bomErrors from the same helper. This walks the BOM a second time, but only when it has been rejected, which should be the unusual case. The alternative is to have ValidBomXml write into the field itself, but then anybody calling that public method with some other element would alter the state of the line. Keeping the check free of side effects on the object is worth the extra pass.

The test for an error stays string.IsNullOrEmpty. An attribute with an empty value is no error, while one holding only a space still rejects the BOM and shows up as a text of one space. Trimming or filtering it would let IsBomRejected disagree with ValidBomXml, so the helper must use exactly the condition in force today. Likewise I keep repeated texts: two assemblies with the same message give two entries, matching the two log messages.

Nested lines need some thought, because each line carries its own result. ConfigEntity enumerates ConfigLine objects and builds them with an empty parent number and its own IncludeOverrides value, so a consumer probably starts from the top-level lines and would have to write the recursion itself. I add GetLinesWithRejectedBom, which yields the line itself when its BOM was rejected and then does the same for each nested line, parents before children. Returning the lines rather than bare strings lets a caller take NestedLineNumber together with BomErrors for a message.

One thing still has to be checked: the BOM of a parent is probably extracted from XML that contains its child lines too. If so, one faulty assembly may reject both the parent and the child, and both are then returned. I think that is right, since both really have lost their BOM, and hiding either would misreport the state. A caller that wants to show each text once can do so on its own side.

When overrides are not included, the BOM is never extracted, so the new list stays empty and IsBomRejected is false. That must not be read as a statement that the BOM is fine, and the property comment says so. The header comment also needs adjusting, because it describes a faulty BOM as merely not kept, and because finding the affected lines is now a small walk done on request rather than in the constructor.

Tests should pin ValidBomXml first: true for a BOM without errors, and false with one faulty assembly among good ones, including one nested inside another assembly. For the constructor, a rejected BOM should leave BomElem and BomXml null and give the texts in document order with duplicates kept, while an absent BOM, a clean one and includeOverrides set to false should all give an empty list. A final case should have a clean top line with a rejected grandchild and expect exactly that grandchild back. The constructor cases depend on what BillOfMaterials.GetXml returns, so they probably need line XML that is known to produce such a BOM.

@@ -3,8 +3,9 @@
  * categories, the options of line-item categories, and, recursively, the line items under
  * childconfigs. When overrides are included, it also checks that every series and model in the
  * subtree resolves. In that case it also extracts a BOM from the line XML and keeps it only if no
- * assembly in it reports an error. The kept BOM is passed to each ConfigCategory so that options
- * can be matched to assemblies by rid. All work happens in the constructor.
+ * assembly in it reports an error; the error texts of a dropped BOM stay available on the line.
+ * The kept BOM is passed to each ConfigCategory so that options can be matched to assemblies by
+ * rid. All parsing happens in the constructor.
  */
 using Renlerio.Common;
 using Renlerio.Common.Utility;
@@ -49,6 +50,10 @@
         /// </summary>
         private readonly List<ConfigOption> _lineOptions = new List<ConfigOption>();
         private readonly List<ConfigLine> _nestedConfigLines = new List<ConfigLine>();
+        /// <summary>
+        /// Filled by the constructor only when the extracted BOM is dropped.
+        /// </summary>
+        private readonly List<string> _bomErrors = new List<string>();
         #endregion
 
         #region Public Properties
@@ -100,6 +105,19 @@
         public bool IsInvalidForImport { get; }
 
         public string InvalidForImportReason { get; }
+
+        /// <summary>
+        /// The error texts that caused this line's BOM to be dropped, in document order. Empty when
+        /// the BOM was kept or when there was none.
+        /// </summary>
+        public IEnumerable<string> BomErrors => _bomErrors;
+
+        /// <summary>
+        /// Tells a BOM that was dropped because of errors from one that never existed; BomElem and
+        /// BomXml are null in both cases. Always false when overrides are not included, because the
+        /// BOM is not extracted then.
+        /// </summary>
+        public bool IsBomRejected => _bomErrors.Count > 0;
         #endregion
 
         /// <summary>
@@ -143,13 +161,18 @@
                     if (!string.IsNullOrEmpty(bomXml))
                     {
                         // XElement.Parse throws on malformed BOM XML. A BOM in which any assembly
-                        // reports an error is dropped entirely, leaving BomElem and BomXml null.
+                        // reports an error is dropped entirely, leaving BomElem and BomXml null;
+                        // only its error texts are kept, in BomErrors.
                         var bomElem = XElement.Parse(bomXml);
                         if (ValidBomXml(bomElem))
                         {
                             _bomElem = bomElem;
                             _bomXml = bomXml;
                         }
+                        else
+                        {
+                            _bomErrors.AddRange(getBomErrors(bomElem));
+                        }
                     }
                 }
 
@@ -266,20 +289,32 @@
         /// </summary>
         public bool ValidBomXml(XElement bomElem)
         {
-            var result = true;
-
-            var bomAsssemblies = bomElem.Descendants("assembly");
-            foreach (var item in bomAsssemblies)
+            var errors = getBomErrors(bomElem);
+            foreach (var error in errors)
+            {
+                Log.WriteDiagIf(LogLevelEnum.Errors, $"Error found in BOM XML: {error}");
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one entry per faulty assembly at any depth, in document order. A text shared by
+        /// several assemblies is repeated.
+        /// </summary>
+        private static List<string> getBomErrors(XElement bomElem)
+        {
+            var errors = new List<string>();
+            foreach (var item in bomElem.Descendants("assembly"))
             {
                 var error = item.GetAttrValue("error");
                 if (!string.IsNullOrEmpty(error))
                 {
-                    Log.WriteDiagIf(LogLevelEnum.Errors, $"Error found in BOM XML: {error}");
-                    result = false;
-                }
-            }
-
-            return result;
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -292,6 +327,24 @@
                 return label;
             }
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns this line and every nested line at any depth whose BOM was dropped because of
+        /// errors, parents before their children. NestedLineNumber and BomErrors of each returned
+        /// line tell where the errors are and what they say.
+        /// </summary>
+        public IEnumerable<ConfigLine> GetLinesWithRejectedBom()
+        {
+            if (IsBomRejected)
+            {
+                yield return this;
+            }
+
+            foreach (var line in _nestedConfigLines.SelectMany(nested => nested.GetLinesWithRejectedBom()))
+            {
+                yield return line;
+            }
         }
     }
 }
